A repeat save of the parameter set on the same strategy instance starts with leftovers from the save before it. Its first progress report can already stand at half or more, reach the end while the second command has yet to run, and then drop back. An abort request is never withdrawn here either, so it may hit a later save, and a save that ends in an exception keeps hold of its caller's notification. Every save should report progress from zero, be affected only by aborts made while it runs, and let go of its notification however it ends.

The two commands are created once, under the `c18Command == null` check, and then reused by every later save. That is reasonable, but it means the state around them lives as long as the strategy object and not as long as one save. `SaveParameterSet` sets `currentNotification` at the start and clears it at the end, and it treats nothing else as belonging to a single save. The progress fields and the abort flags do belong to one, and nobody resets them.

The progress fault follows directly from the formula in `NotifyProgress`, which reports `progressC18 / 2 + progressC650 / 2` out of 100. Each field holds the last figure its command reported. On the first save `progressC650` is zero while the C18 command runs, so the sum stays in the lower half as intended. On the second save it still holds whatever the C650 command reported last time, and half of that value is added to every report of the first step.

Take a first save that finished with both figures at 100. When the next save starts and the C18 command reports 0, the present lines give 0 + 50, so the caller sees 50. At 60 the caller sees 80, and at 100 it sees 100, although the second command has not started. When the C650 command then reports 0, the figure falls back to 50. With both fields zeroed first, the same reports give 0, 30, 50 and 50, and the second half climbs from there to 100.

A failed save leaves a similar trace. If the C650 command stops after reporting 40, the next save begins at 20 when the C18 command reports 0. Zeroing the fields brings that to 0 as well. A failure in the first step of a first save does less harm, since the next C18 report overwrites its own field, but I see no reason to distinguish the cases: both fields simply start at zero.

The abort flags have the same shape. `Abort` flags both commands so that whichever step is running is covered, and nothing in this class sets either flag back to false. If the first step stops because of the abort, the second command never gets to run, yet it carries the flag into the next save. Whether `Execute` clears the flag on its own still has to be checked in the command classes. Clearing it here is correct in either case: redundant if the command does it, and necessary if it does not.

The obvious alternative is to create fresh commands for each save, which would drop the flags along with the objects. It would not touch the progress fields, which live in the strategy, and it would give up the reuse that the null check is there for. A small private method that resets the four values keeps the commands and puts everything belonging to one save in one place. I call it right after the creation check, where both commands are certain to exist, so it needs no null checks of its own.

I reset at the start of a save and not at the end. An abort can arrive when no save is running, and a progress event could conceivably come in after the notification has been cleared; either would dirty the state again after a reset at the end. The price is that an abort landing in the short stretch between entering `SaveParameterSet` and the reset is lost. On a first save an abort that early already does nothing, because `Abort` skips commands that do not exist yet, so I accept that.

The third leftover is the notification itself. Today `currentNotification = null` is reached only if both `Execute` calls and the error reporting return normally. If one of them throws, the field keeps pointing at a caller that is already finished, and any progress event before the next save would still go to it. A `finally` block clears it on every path and lets the exception travel on to the caller unchanged. I also assign the field only after the reset, just before the `try`, so that a failure while creating the commands cannot leave it set and no report can go out with old figures.

The sequence itself stays as it is: the C18 command runs with 279, the C650 command runs with 1 only if the first succeeds, the failing command's `ErrorObject` goes to `NotifyError`, and the result is false in that case. The averaging keeps its separate integer divisions, because rounding is a different matter from stale values. The comments on the class, on the progress fields and in `Abort` need to say that these values belong to the current save.

A test should run two saves on one instance and check that the first report of the second save is 0 when the C18 command reports 0, and that no report goes above 50 before the C650 command starts. Another should abort one save, start a second, and check that both flags are false when the first command executes. A last one should let a command throw, then raise a progress event and confirm that the old notification receives nothing. These probably need stand-ins for the device and the communication object, since the commands are constructed inside the method.

@@ -2,8 +2,9 @@
  * Saves the parameter set with two device commands run in sequence: a C18CommandIPC with argument
  * 279, then, only if it succeeds, a C650CommandIPC with argument 1. Each command's progress is
  * stored in its own field, and the two are averaged into one overall figure for the notification.
- * Both commands are created together on the first save and reused. The first failing command's
- * error object is reported and the result is false.
+ * Both commands are created together on the first save and reused; the progress figures and abort
+ * flags are reset at the start of every save. The first failing command's error object is reported
+ * and the result is false.
  */
 using System;
 using Lanrovel.SystemFacade.ParameterSetTransfer;
@@ -22,7 +23,8 @@
           IDeviceStrategy
     {
         /// <summary>
-        /// Last progress reported by each command, combined by NotifyProgress.
+        /// Last progress reported by each command in the current save, combined by NotifyProgress.
+        /// Both are set back to zero when a save starts.
         /// </summary>
         int progressC18;
         int progressC650;
@@ -45,7 +47,6 @@
 
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
-            currentNotification = notification;
             // Both commands are created under this one check, so they are either both null or both
             // set.
             if (c18Command == null)
@@ -57,25 +58,35 @@
                 c650Command.ProgressChanged += c650Command_ProgressChanged;
             }
 
-            // The second step runs only after the first succeeds.
-            bool result = c18Command.Execute(279);
-            if (!result)
+            ResetSaveState();
+            currentNotification = notification;
+
+            try
             {
-                notification.NotifyError(c18Command.ErrorObject);
-            }
-            else
-            {
-                // From here the result reflects the second command alone.
-                result = c650Command.Execute(1);
-
+                // The second step runs only after the first succeeds.
+                bool result = c18Command.Execute(279);
                 if (!result)
                 {
-                    notification.NotifyError(c650Command.ErrorObject);
+                    notification.NotifyError(c18Command.ErrorObject);
                 }
+                else
+                {
+                    // From here the result reflects the second command alone.
+                    result = c650Command.Execute(1);
+
+                    if (!result)
+                    {
+                        notification.NotifyError(c650Command.ErrorObject);
+                    }
+                }
+
+                return result;
             }
-
-            currentNotification = null;
-            return result;
+            finally
+            {
+                // Also reached when a command throws, so a finished caller gets no more progress.
+                currentNotification = null;
+            }
         }
 
         public void Abort()
@@ -83,7 +94,8 @@
             //if command is sent, it will be ready when the device finally responses.
             if (c18Command != null)
             {
-                // Both commands are flagged, covering whichever step is running.
+                // Both commands are flagged, covering whichever step is running. The next save
+                // clears both flags before it starts.
                 c18Command.Abort = true;
             }
 
@@ -133,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears what an earlier save left in the progress fields and the reused commands.
+        /// Both commands must exist.
+        /// </summary>
+        private void ResetSaveState()
+        {
+            progressC18 = 0;
+            progressC650 = 0;
+
+            c18Command.Abort = false;
+            c650Command.Abort = false;
+        }
+
         #endregion
     }
 }
